The vehicle checklist row type carries a vehicle key, an archived flag and a sequence number, but offers no query that uses them together. Code reading the table should be able to get one vehicle's unarchived checks in sequence order, without repeating those rules.

TVehicleChecklist is mapped to tblVehicleChecklist, and the database class exposes it through GetTable. That yields the whole table: every vehicle's checks, archived ones included, with no promised order. The row type has what is needed to narrow this down, yet whoever wants the checks that currently apply to a vehicle must combine the key, the flag and the sequence number by hand, and forgetting the flag brings retired checks back.

I want the rule to sit beside the columns it depends on, as a static method that takes an IQueryable of rows and returns one. Accepting IQueryable rather than a list matters: a LINQ to SQL table satisfies it, so the filter and the sort can run in the database instead of after loading every row. It also keeps the row class free of any reference to the data context. The operators come from System.Linq, which the present imports do not include, so that using directive has to come along.

Take vehicle 7 with checks at sequence 20 and 10, plus an archived one at sequence 5. Reading the table today gives all three, mixed with other vehicles' rows, in whatever order the server chooses. The new query gives 10 and then 20. Nothing stops two checks from sharing a sequence number as far as I can tell, so I break ties on VehicleChecklistPK; otherwise equal rows could swap places between calls.

Key 0 needs a word. Saving a checklist without a vehicle stores 0 in VehicleFK, so asking for 0 returns the unassigned checks, which is a sensible answer and worth documenting. Existing callers are unaffected, since this only adds a member. A test over an in-memory list through AsQueryable should pin down the exclusion of archived rows and of other vehicles, the ascending order, and the tie-break; whether the SQL translation behaves still has to be checked against a real database.

@@ -8,6 +8,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data.SqlClient;
+    using System.Linq;
     using System.Transactions;
 
     [Table(Name = "tblVehicleChecklist")]
@@ -46,6 +47,21 @@
 		}
 
 		/// <summary>
+		/// Narrows rows to the checks of one vehicle that are not archived, in sequence order. Checks
+		/// that share a sequence number are ordered by key, so the order is the same on every call.
+		/// A checklist saved without a vehicle has VehicleFK 0, so passing 0 gives the unassigned
+		/// checks. The query runs only when the result is enumerated.
+		/// </summary>
+		public static IQueryable<TVehicleChecklist> ActiveForVehicle(
+		    IQueryable<TVehicleChecklist> rows, int vehicleFK)
+		{
+		    return rows
+		        .Where(c => c.VehicleFK == vehicleFK && !c.IsArchived)
+		        .OrderBy(c => c.SequenceNumber)
+		        .ThenBy(c => c.VehicleChecklistPK);
+		}
+
+		/// <summary>
 		/// mo must be a TVehicleChecklist, or the first cast gives null and the line throws; TStamp
 		/// is not copied, so the target keeps its own.
 		/// </summary>
